The export settings carry rules that nothing enforces. XML indentation is documented as 0 to 20, PDF samples per page as 1 to 9, and PDF titles and footer must be ASCII. A cue setting cast from an unselected list entry is stored as -1. Empty or unusable work unit and cue sheet names go straight to the exporter. These values are accepted, saved, reloaded and only break the export itself, or quietly spoil the output.

Each kind of export settings should be able to report, in plain sentences and before anything is written, every problem that would make its export fail or come out wrong. The settings screens and exporters can then refuse to start and show why.

Today the options classes only hold values and move them to and from XML. Write puts an Exporter element with the Name attribute and the ExportPath, then each subclass adds its own elements through Put. Read skips nodes whose Name does not match and lets each subclass pull values back through Get. Neither side checks the values. The limits live only in doc comments: Indentation says 0..20, SamplesPerPage says 1..9, and the PDF class says titles and footer must be ASCII. Nothing in the class stops an exporter from starting with values outside those rules.

The gap is easy to hit from the settings screens. The ADX2 control sets CueVoiceBehaviour by casting the combo box's SelectedIndex to the enum. With no selection that gives -1. Put then writes "-1", and on the next load Get calls Enum.Parse, which happily returns the value -1 again. The undefined value survives a save and reload and reaches the project writer, which probably emits whatever string it makes of it. Indentation set to 25 takes the same silent path. So does a PDF title with an accented letter, even though the class doc says it must be ASCII. So does an empty WorkUnitName, which is probably used to build a file path through ADX2Project.WorkUnitPath.

I want one entry point on the base class that returns every problem at once, as readable sentences, without changing anything or touching the output. A single Validate method on Options returns an IList<string>. It first checks the part that every exporter shares: ExportPath must not be empty or whitespace and must not contain characters from Path.GetInvalidPathChars. It then hands a list to a protected virtual ValidateSettings, which every subclass except ExcelOptions and EditorOptions overrides. This mirrors the existing WriteSettings and ReadSettings pair, so the shape of the class stays familiar and subclasses chain to base the same way ADX2Options already does for reading and writing. IsValid is a shortcut for an empty result. EnsureValid throws an InvalidOperationException whose message names the exporter and lists the problems, one per line, for code paths that would rather fail early than show a dialog.

I considered throwing from the property setters instead, but that fails in several ways. Read assigns properties one by one from possibly old files, and a throw there would abort loading halfway. The controls also copy values field by field, and some rules depend on other fields, such as SamplesPerPage only mattering for WaveformOnly. A list of sentences also suits a UI better than the first exception hit. I also left Get alone, even though Enum.Parse accepts any number. Tightening it would change what loading an existing settings file does, and the stored format must stay as it is.

A few static helpers keep the overrides short and the messages consistent. CheckRange takes longs, so int Indentation, uint SamplesPerPage and short values all widen into it. CheckDefined<T> wraps Enum.IsDefined. It is only called with this file's own enums. The display presets come from another library and may be flags or otherwise not fit IsDefined, so I leave them out. CheckAscii flags any character above 127. CheckName rejects empty names and names with characters from Path.GetInvalidFileNameChars. CheckExtension compares Path.GetExtension case-insensitively. It only runs when IsUsablePath is true, because on the classic framework GetExtension can throw on invalid path characters, and Validate must report problems, not throw on them.

For XML, Encoding must be a defined value, Indentation must fall in 0..20, and when the encoding is ASCII the Comment must be ASCII too, since anything else cannot be represented in that encoding. For PDF, Type must be defined. SamplesPerPage is checked against 1..9 only when Type is WaveformOnly, because the doc comment ties it to that document type. Title, SubTitle1, SubTitle2 and Footer must all be ASCII, as the class doc already demands.

HTML takes a folder or an .html file, per its doc comment. A usable path that is not an existing folder and does not end in .html gets one sentence saying exactly that. Wwise and FMOD document their project files as .wproj and .fspro, so the export path must carry that extension. I call base.ValidateSettings in those overrides even though EditorOptions adds nothing, matching how the other overrides chain.

ADX2 gets the most checks because it has the most ways to go wrong. TypeOfCue, Organization, CueVoiceBehaviour and Mode must be defined. WorkUnitName must be a usable file name. CueSheetName must be too, except with MaterialsOnly, where the doc says no cue sheet is written. CueVolume and CueVolumeRandomRange must be finite and not negative, and CuePitchRandomRange must not be negative. I do not invent an upper bound for volume or pitch, because nothing in the file states one. When RunEditorAfterExport is set, EditorPath must name an existing file or folder; a folder is allowed because the tool may be installed as a bundle directory. In ReplaceWorkUnit mode, an export path that is an existing file but fails IsValidProject is reported, since that mode is meant to keep the other work units of an existing project. A missing file or a directory is not flagged there; whether the exporter then creates a project is left as it is.

Take the example from the combo box. CueVoiceBehaviour is -1, everything else is default, and ExportPath is "/x/p.atmcproject", which does not exist. Today nothing complains. Under the new code Validate returns exactly one sentence: "CueVoiceBehaviour has the unknown value -1." The undefined enum formats as its number through string.Format.

A second example is an XMLOptions with ExportPath "", Indentation 25 and Encoding ASCII with Comment "été". Validate returns three sentences in order. The first is "The export path is empty.", then "Indentation must be between 0 and 20 (it is 25).", then "Comment must contain only ASCII characters." With default settings and a sane path, each class returns an empty list.

Nothing existing changes behaviour. Write, Read, Put and Get are untouched, no defaults move, no saved element is added, and every caller line still compiles as before. The new members are purely additive. The exporters and controls can start calling Validate or EnsureValid when they are ready. One thing to keep in mind: IsValidProject opens the file with an XmlReader and only catches XmlException, so a locked project file could still surface an IOException from Validate. That is the existing behaviour of that method, and I leave it as is.

Tests should pin the boundaries: Indentation 0 and 20 pass while -1 and 21 fail; SamplesPerPage 0 fails for WaveformOnly but not for Slices; a non-ASCII footer fails. They should also pin an undefined enum cast such as (ADX2Options.VoiceBehaviour)(-1). For the names, CueSheetName "" should fail with OneCuePerSound and pass with MaterialsOnly. A Wwise path ending in .WPROJ should pass. EnsureValid should throw when problems exist and stay quiet on defaults with a valid path.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Settings of one export. Saved as an "Exporter" element whose Name attribute tells the
     /// exporter; Read ignores every other Exporter node, and elements missing from the node keep
-    /// their current values.
+    /// their current values. Validate lists, as readable sentences, what would make the export
+    /// fail or come out wrong, so that it can be shown before anything is written.
     /// </summary>
     public abstract class Options
     {
@@ -36,9 +37,74 @@
             ReadSettings(exporterNode);
         }
 
+        /// <summary>
+        /// The problems of these settings, one sentence each; empty when the export can run.
+        /// Nothing is changed and nothing is written.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExportPath))
+                problems.Add("The export path is empty.");
+            else if (ExportPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("The export path contains characters that cannot be used in a path.");
+            ValidateSettings(problems);
+            return problems;
+        }
+
+        public bool IsValid { get { return Validate().Count == 0; } }
+
+        /// <summary>Throws an InvalidOperationException listing the problems when Validate finds any.</summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(ExporterName + " export settings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         protected virtual void WriteSettings(XmlTextWriter writer) { }
 
         protected virtual void ReadSettings(XmlNode node) { }
+
+        /// <summary>Adds the problems of the exporter's own settings; ExportPath has been checked already.</summary>
+        protected virtual void ValidateSettings(List<string> problems) { }
+
+        protected static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        protected static void CheckRange(List<string> problems, string name, long value, long min, long max)
+        {
+            if (value < min || value > max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2} (it is {3}).", name, min, max, value));
+        }
+
+        protected static void CheckDefined<T>(List<string> problems, string name, T value)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has the unknown value {1}.", name, value));
+        }
+
+        protected static void CheckAscii(List<string> problems, string name, string value)
+        {
+            if (value != null && value.Any(c => c > 127))
+                problems.Add(name + " must contain only ASCII characters.");
+        }
+
+        protected static void CheckName(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is empty.");
+            else if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add(name + " contains characters that cannot be used in a file name.");
+        }
+
+        protected static void CheckExtension(List<string> problems, string name, string path, string extension)
+        {
+            if (IsUsablePath(path) && !string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a {1} file.", name, extension));
+        }
 
         protected static void Put(XmlTextWriter writer, string name, object value)
         {
@@ -87,12 +153,29 @@
             ExportFileInfo = Get(node, "ExportFileInfo", ExportFileInfo);
             Indentation = Get(node, "Indentation", Indentation);
         }
+
+        protected override void ValidateSettings(List<string> problems)
+        {
+            base.ValidateSettings(problems);
+            CheckDefined(problems, "Encoding", Encoding);
+            CheckRange(problems, "Indentation", Indentation, 0, 20);
+            if (Encoding == EncodingType.ASCII)
+                CheckAscii(problems, "Comment", Comment);
+        }
     }
 
     /// <summary>A catalogue page; ExportPath is a folder (export.html is written into it) or an .html file.</summary>
     public class HTMLOptions : Options
     {
         protected override string ExporterName { get { return "HTML"; } }
+
+        protected override void ValidateSettings(List<string> problems)
+        {
+            base.ValidateSettings(problems);
+            if (IsUsablePath(ExportPath) && !Directory.Exists(ExportPath)
+                && !string.Equals(Path.GetExtension(ExportPath), ".html", StringComparison.OrdinalIgnoreCase))
+                problems.Add("The export path must be an existing folder or a .html file.");
+        }
     }
 
     /// <summary>A catalogue as an Excel 2003 XML spreadsheet.</summary>
@@ -157,6 +240,18 @@
             Footer = Get(node, "Footer", Footer);
             SamplesPerPage = Get(node, "SamplesPerPage", SamplesPerPage);
         }
+
+        protected override void ValidateSettings(List<string> problems)
+        {
+            base.ValidateSettings(problems);
+            CheckDefined(problems, "Type", Type);
+            if (Type == DocumentType.WaveformOnly)
+                CheckRange(problems, "SamplesPerPage", SamplesPerPage, 1, 9);
+            CheckAscii(problems, "Title", Title);
+            CheckAscii(problems, "SubTitle1", SubTitle1);
+            CheckAscii(problems, "SubTitle2", SubTitle2);
+            CheckAscii(problems, "Footer", Footer);
+        }
     }
 
     /// <summary>Options of the exports that write an editing tool's project (the tool is not started).</summary>
@@ -179,12 +274,24 @@
     public class WWiseOptions : EditorOptions
     {
         protected override string ExporterName { get { return "Wwise"; } }
+
+        protected override void ValidateSettings(List<string> problems)
+        {
+            base.ValidateSettings(problems);
+            CheckExtension(problems, "The export path", ExportPath, ".wproj");
+        }
     }
 
     /// <summary>An FMOD Studio project (.fspro) with the files as its audio assets.</summary>
     public class FMODStudioOptions : EditorOptions
     {
         protected override string ExporterName { get { return "FMOD"; } }
+
+        protected override void ValidateSettings(List<string> problems)
+        {
+            base.ValidateSettings(problems);
+            CheckExtension(problems, "The export path", ExportPath, ".fspro");
+        }
     }
 
     /// <summary>
@@ -286,5 +393,31 @@
             CuePitchRandomRange = Get(node, "CuePitchRandomRange", CuePitchRandomRange);
             Mode = Get(node, "Mode", Mode);
         }
+
+        /// <summary>
+        /// Besides the enums and names, a ReplaceWorkUnit export refuses an existing file that is not
+        /// a project, and RunEditorAfterExport needs an existing EditorPath.
+        /// </summary>
+        protected override void ValidateSettings(List<string> problems)
+        {
+            base.ValidateSettings(problems);
+            CheckDefined(problems, "TypeOfCue", TypeOfCue);
+            CheckDefined(problems, "Organization", Organization);
+            CheckDefined(problems, "CueVoiceBehaviour", CueVoiceBehaviour);
+            CheckDefined(problems, "Mode", Mode);
+            CheckName(problems, "WorkUnitName", WorkUnitName);
+            if (Organization != CueOrganization.MaterialsOnly)
+                CheckName(problems, "CueSheetName", CueSheetName);
+            if (float.IsNaN(CueVolume) || float.IsInfinity(CueVolume) || CueVolume < 0)
+                problems.Add("CueVolume must be a number of 0 or more.");
+            if (float.IsNaN(CueVolumeRandomRange) || float.IsInfinity(CueVolumeRandomRange) || CueVolumeRandomRange < 0)
+                problems.Add("CueVolumeRandomRange must be a number of 0 or more.");
+            if (CuePitchRandomRange < 0)
+                problems.Add("CuePitchRandomRange must be 0 or more.");
+            if (RunEditorAfterExport && (!IsUsablePath(EditorPath) || !(File.Exists(EditorPath) || Directory.Exists(EditorPath))))
+                problems.Add("RunEditorAfterExport is set but EditorPath does not exist.");
+            if (Mode == ProjectMode.ReplaceWorkUnit && IsUsablePath(ExportPath) && File.Exists(ExportPath) && !IsValidProject(ExportPath))
+                problems.Add("The export path is an existing file that is not an ADX2 project.");
+        }
     }
 }
